Saving in the Aplicaciones maintenance form is harder to follow than it should be. Both the validation and the save start by assuming success and then correct a running result in several branches. The steps that discard a failed save are also written out twice, once for rejected input and once for errors reported by the repository. A later change to one copy could easily miss the other. We want each outcome stated once, where it is decided, with a single way of discarding a failed save. Messages, results, stored values and wait cursor handling must stay exactly as they are.

Both Validar and GuardarDatos declare isOk as true and then overwrite it further down. In Validar the flag has only two possible histories: it stays true when the StringBuilder is empty, or it turns false right after the dialog. In GuardarDatos it is assigned in four more places: the repository error branch, the success branch, the branch for failed validation and the catch. To know what the method returns, I have to trace every one of those assignments down to the last line.

The real duplication is in the failure handling. When listErrores holds something, the code sets _aplicacion to null, copies that into data and sets isOk to false. When Validar returns false, the same three statements appear again in the outer else. Nothing ties the two copies together, so anyone who adds a further reset step has to remember both. The starting value of true is also the wrong way round for a save: a new branch that forgets to touch the flag would report success.

My approach is to return at the point where the outcome is known and to let both failures run into one shared ending. The success branch returns true directly after _identificador takes the saved id. The error branch only shows its messages and then falls out of the outer if, which is also where control arrives when Validar returns false. From there one block clears _aplicacion and data and returns false. That makes failure the default and success the single explicit exit inside the try.

I considered a small helper that resets the two members and returns false, called from both branches. It would remove the copies too, but it adds a method whose return value is always the same, and the plain fall-through already does the job. Turning the validation check into an early exit is another option, yet it would shift the indentation of the whole save body for little gain. The cost of falling through is that the error branch looks as if it lacks a return, so I put a short comment there. I keep data assigned from _aplicacion rather than from a literal, so that assignment keeps its present form.

Two inputs show that results hold. If validation finds one problem, sb has a length above zero: today the dialog appears, isOk becomes false, and GuardarDatos clears both members in its else and returns false. Afterwards the length test for zero fails, the same dialog appears, Validar returns false, and the shared block clears both members and returns false. If a new record with _identificador 0 comes back with taid 57 and no errors, today data receives the entity, _identificador becomes 57 and isOk is set to true. Afterwards the same two assignments run and true is returned on the spot.

The awkward case is a null _aplicacion after the save. The condition tests for null before reading listErrores, so null goes to the else branch, where data becomes null and reading taid throws. The catch shows the exception and the result is false. I leave that path alone, and the catch now returns false itself. Like today, it does not clear _aplicacion or data, so an exception must not be routed through the shared reset; that would be a change in behaviour.

Returning from inside the try is safe for the cursor, because finally runs on a return just as it does after an exception. I reword its comment to say so. Every path through try and catch now ends in a return, so the trailing return after finally goes away and the compiler is still satisfied. Both methods are private, and the rest of the program only constructs the form with an id, 0 for a new record, so no caller has anything to adapt.

Tests should pin down four outcomes: rejected input and repository errors each give false with data cleared, a clean save gives true with data set and the id kept, and a thrown exception gives false with data as it was at that moment. Each should also find Application.UseWaitCursor false at the end. The dialogs probably need some substitute before this can run unattended, which still has to be checked.

@@ -187,12 +187,11 @@
         }
         /// <summary>
         /// Adds the per-control errors to the rule that at least one of the four key fields is
-        /// filled. All messages are shown together in one dialog.
+        /// filled. All messages are shown together in one dialog. Returns true when there are none.
         /// </summary>
         private bool Validar()
         {
             var sb = new StringBuilder();
-            var isOk = true;
             sb.Append(GetErroresControles());
             // IsNullOrEmpty does not trim, so a field holding only spaces counts as filled here,
             // unlike in InsertarAviso.
@@ -204,17 +203,19 @@
             {
                 sb.AppendLine($"- {REuropa2020.Instance.GetString("ErrorCampoAplicacionProyectoCentroGestorAnualidad")}");
             }
-            if (sb.Length > 0)
-            {
-                IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("ErrorGuardarMensaje"), sb.ToString());
-                isOk = false;
-            }
-
-            return isOk;
-        }
+            if (sb.Length == 0)
+                return true;
+
+            IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("ErrorGuardarMensaje"), sb.ToString());
+            return false;
+        }
+        /// <summary>
+        /// Returns true only when the record has been saved without errors. Failed validation and
+        /// repository errors share one ending that clears the result; an exception is shown and
+        /// also returns false.
+        /// </summary>
         private bool GuardarDatos()
         {
-            var isOk = true;
             try
             {
                 Application.UseWaitCursor = true;
@@ -245,9 +246,7 @@
                     if (_aplicacion != null && _aplicacion.listErrores != null && _aplicacion.listErrores.Any())
                     {
                         IAMessage.MostrarErroresValidacion(this, IAMessage.ListToArrayList(_aplicacion.listErrores, REuropa2020.Instance));
-                        _aplicacion = null;
-                        data = _aplicacion;
-                        isOk = false;
+                        // No return here: the shared ending after the outer if clears the result.
                     }
                     else
                     {
@@ -255,29 +254,26 @@
                         // Keeping the new id means a later save from this form updates the record
                         // instead of creating a second one.
                         _identificador = _aplicacion.taid.Value;
-                        isOk = true;
+                        return true;
                     }
                 }
-                else
-                {
-                    _aplicacion = null;
-                    data = _aplicacion;
-                    isOk = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this, eTipoIAMessage.Error, ex);
-                isOk = false;
+
+                // Reached when validation fails or the repository reports errors: nothing was
+                // saved, so no entity is kept.
+                _aplicacion = null;
+                data = _aplicacion;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+                return false;
             }
             finally
             {
-                // Runs even after an exception, so the wait cursor is always turned off.
+                // Runs on every return and after an exception, so the wait cursor is always turned off.
                 Application.UseWaitCursor = false;
             }
-
-            return isOk;
-
         }
         #endregion
     }
